The tornado skill can only ever put one killing point on its ellipse. On a large ellipse most of the ring stands empty at any moment, and the only remedy is to raise the angular speed, which changes how the skill looks and plays. Designers should be able to set how many tornadoes circle together, evenly spaced, each moving its own visual effect and killing units where it is. A building reached by several at once should still lose only one unit per firing. Existing assets must behave exactly as they do now.

UpdateTornado works out a single offset from currentAngle and currentExpanding, adds it to the skill element's mouse position, and uses the resulting newPoint for everything: the visual effect, the unit pass and the building pass. The asset has an ellipse size, a speed and an expansion time, but nothing that says how many points travel on the ring. One is built into the shape of the method, and so into every tornado a designer can make.

The holder lookup has the same limit. It asks the battle's visual effects for every holder registered for this modifier, checks that the list is not empty, and then keeps only list[0]. If a designer attaches three effects, the tornado moves the first and this class never positions the other two. So a real ring of tornadoes needs both the movement and the lookup to handle more than one item.

I add a public integer, tornadoCount, beside the other ellipse parameters, with a default of one. Unity keeps a field initialiser when a serialised asset has no value for that field, so saved assets load with one tornado. An asset can still carry zero or a negative number if someone types it in, so UpdateTornado passes the value through Mathf.Max with one. The lowest setting therefore behaves like a single tornado and never like an empty skill.

The spacing comes from the index: tornado number index sits at currentAngle plus a full turn times index over count. I keep one shared angle and one shared expansion factor. Separate angles per tornado would be extra state that could drift apart, and any copy of the modifier would need to carry it. With one angle, the whole ring follows from the values already held, and the spacing is exact on every tick.

Take ellipseSize (4, 2), an angle of 0, full expansion and the cursor at (10, 5). The present lines give one offset of (2, 0), so the effect and both kill passes are at (12, 5). With tornadoCount at 1 the new lines add a zero phase and reach the same (12, 5). With tornadoCount at 2 the second tornado is half a turn ahead, its offset is (-2, 0) up to rounding, and it kills at (8, 5) in the same tick.

With four tornadoes on that ellipse the offsets are (2, 0), (0, 1), (-2, 0) and (0, -1). They are evenly spaced in the angle fed to the cosine and sine, not in distance along the curve. On a stretched ellipse the gaps therefore vary a little by eye. Spacing by arc length would need numeric work on each tick, and a single point already moves at uneven speed under this formula, so equal angles match the present motion.

The position calculation moves into GetTornadoPosition, which takes the index and the count. The unit pass and the building pass both call it, so they cannot disagree about where a tornado is. I considered filling a list of positions once per tick and keeping it on the modifier. That would be mutable state that a clone might share, depending on how the base class copies itself, and the sum is cheap enough to repeat.

For the effects, the lazy property now returns an array with every holder found, copied out of the list. The copy matters because I don't know whether GetHolders returns a list that the visual effects module goes on changing. Today's code holds a reference to one element and not to the list, and the array keeps that independence. The lookup still runs only once, and an empty result still makes the property return null from then on.

Holder number i goes with tornado number i. If there are fewer holders than tornadoes, the remaining tornadoes still kill but have nothing to show, and the comment on the field tells designers to supply as many holders as tornadoes. If there are more holders than tornadoes, the surplus ones are left alone, which is what already happens to every holder after the first. I keep the null check on each holder, since the present code makes it on every tick before setting the position.

The building pass needs more care than the unit pass. It fires when killFromPointTimer runs out, resets the timer to 1 / killUnitsPerSecond, and takes one unit from each building the points filter finds. That makes killUnitsPerSecond a rate that a designer can read as units lost per building. Calling the whole method once per tornado would break this, because every call would subtract deltaTime from the same timer. So the method runs once per tick and loops over the tornadoes after the timer check.

Overlap is the other trap. The ellipse grows from the cursor, and the timer starts at 0, so the first firing comes while the tornadoes may be almost on top of each other. With killUnitsPerSecond at 4 and three tornadoes over one building, a plain loop would take three units at each firing, or about twelve a second. I remember the buildings already hit during the firing and skip them for later tornadoes, so that building loses one unit per firing, about four a second.

The skip looks only at buildings hit by earlier tornadoes, through IndexOf limited to the entries present before the current one began. With one tornado that range is empty, so nothing is ever skipped, even if the filter were to return the same building twice. That keeps a single tornado strictly as it is. A list suits this better than a set, because one firing probably reaches only a few buildings, and it is created only when the timer fires and a points filter is assigned.

A null result from GetPoints ends the pass today. Inside the loop it must only move on to the next tornado, or one that finds nothing would stop the others from hitting. The unit pass needs no memory of its own: KillUnits takes one position and is simply called for each tornado. Where two tornadoes overlap, a unit killed by the first may be offered to the second, and I expect Kill to refuse a dead unit, though that still has to be checked.

Tests should first pin the single case: with tornadoCount at 1, 0 or -3, the only kill position for the example above is (12, 5) and only the first holder moves. Then, with two tornadoes, both (12, 5) and (8, 5) kill, and two holders land on those positions. A third case gives two tornadoes one holder and checks that the second still kills. The last puts several tornadoes over one building and expects one unit lost per firing, with a second building under only one of them losing one as well.

@@ -1,12 +1,13 @@
 /*
- * Moves a point around an ellipse centred on the skill's mouse position and kills units at that
- * point on every tick. The ellipse grows from zero to full size as the tick runs. UnitsTornado
- * holds the tuning values, and Create builds a Modificator bound to them. The Modificator's
- * AdvanceTick runs the base tick and then UpdateTornado. UpdateTornado advances the angle and
- * expansion, moves the first visual effect holder to the new point, kills units found by the
+ * Moves one or more evenly spaced tornadoes around an ellipse centred on the skill's mouse position
+ * and kills units at each of them on every tick. The ellipse grows from zero to full size as the
+ * tick runs. UnitsTornado holds the tuning values, and Create builds a Modificator bound to them.
+ * The Modificator's AdvanceTick runs the base tick and then UpdateTornado. UpdateTornado advances
+ * the angle and expansion, moves one visual effect holder per tornado, kills units found by the
  * element's units filter, and at a fixed rate kills units at points found by this asset's own
  * points filter.
  */
+using System.Collections.Generic;
 using MW2.Gameplay.Modules.VisualEffects;
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         /// </summary>
         public float expandEllipseDuration;
         /// <summary>
+        /// Number of tornadoes spread at equal angles around the ellipse; values below one count as
+        /// one. Each tornado moves its own visual effect holder, so the modifier needs as many
+        /// holders as tornadoes for all of them to be seen.
+        /// </summary>
+        public int tornadoCount = 1;
+        /// <summary>
         /// Firing rate of the building pass: the timer is reset to 1 / killUnitsPerSecond seconds
         /// after each firing.
         /// </summary>
@@ -64,11 +71,11 @@
             private float currentExpanding;
 
             /// <summary>
-            /// Set after the first lookup, so the holder is searched once; if none was found then,
-            /// the property keeps returning null.
+            /// Set after the first lookup, so the holders are searched once; if none was found
+            /// then, the property keeps returning null.
             /// </summary>
             private bool isSkillEffectInited;
-            private VisualEffectHolder _tornadoEffectHolder;
+            private VisualEffectHolder[] _tornadoEffectHolders;
             /// <summary>
             /// Counts down in seconds and starts at 0, so the first tick fires the building pass at
             /// once.
@@ -76,12 +83,12 @@
             private float killFromPointTimer;
 
             /// <summary>
-            /// Lazily takes the first visual effect holder registered for this modifier in the
-            /// current battle.
-            /// </summary>
-            private VisualEffectHolder tornadoEffectHolder {
+            /// Lazily takes the visual effect holders registered for this modifier in the current
+            /// battle; the holder at an index belongs to the tornado with the same index.
+            /// </summary>
+            private VisualEffectHolder[] tornadoEffectHolders {
 	            get {
-		            if (isSkillEffectInited) return this._tornadoEffectHolder;
+		            if (isSkillEffectInited) return this._tornadoEffectHolders;
 		            this.isSkillEffectInited = true;
 		            
 		            var list = Battle.current.visualEffects.GetHolders(this);
@@ -90,8 +97,11 @@
 			            return null;
 		            }
 
-		            this._tornadoEffectHolder = list[0];
-		            return this._tornadoEffectHolder;
+		            this._tornadoEffectHolders = new VisualEffectHolder[list.Count];
+		            for (int i = 0; i < list.Count; i++) {
+			            this._tornadoEffectHolders[i] = list[i];
+		            }
+		            return this._tornadoEffectHolders;
 	            }
             }
 
@@ -130,26 +140,35 @@
                     this.currentExpanding = Mathf.Clamp01(this.currentExpanding);
                 }
 
+                var count = Mathf.Max(1, this.tornadoInfo.tornadoCount);
+                var holders = this.tornadoEffectHolders;
+                for (int i = 0; i < count; i++) {
+                    var position = this.GetTornadoPosition(i, count);
+                    // A tornado without a holder of its own still kills, it just has no effect.
+                    if (holders != null && i < holders.Length && holders[i] != null) {
+                        holders[i].position = position;
+                    }
+                    this.KillUnits(position);
+                }
+
+                // Called once per tick, because all tornadoes share one kill timer.
+                this.KillUnitsFromBuildings(deltaTime, count);
+
+            }
+
+            /// <summary>
+            /// Current position of one tornado; the effect and both kill passes use it.
+            /// </summary>
+            private Vector2 GetTornadoPosition(int index, int count) {
+                // Example: with count 2 the second tornado is π radians ahead of the first.
+                var angle = this.currentAngle + Mathf.PI * 2f * index / count;
                 // Example: ellipseSize (4, 2), angle 0, expansion 1 gives (1, 0) / 2 = (0.5, 0),
                 // scaled to (2, 0): two units right of the cursor.
-                var toAdd =
-                    this.currentExpanding * new Vector2(Mathf.Cos(this.currentAngle), Mathf.Sin(this.currentAngle)) /
-                    2f;
+                var toAdd = this.currentExpanding * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) / 2f;
                 toAdd.Scale(this.tornadoInfo.ellipseSize);
                 // The centre follows the skill element's mouse position, so the orbit moves with
                 // the cursor.
-                var newPoint = this.skillElement.mousePosition + toAdd;
-
-                var tornadoEffectHolder = this.tornadoEffectHolder;
-                if (tornadoEffectHolder != null)
-				{
-					tornadoEffectHolder.position = newPoint;
-				}
-
-                // Both kill passes use the same point that the effect was moved to.
-                this.KillUnits(newPoint);
-                this.KillUnitsFromBuildings(deltaTime, newPoint);
-
+                return this.skillElement.mousePosition + toAdd;
             }
 
             private void KillUnits(Vector2 position) {
@@ -166,7 +185,7 @@
                 }
             }
 
-            private void KillUnitsFromBuildings(float deltaTime, Vector2 position) {
+            private void KillUnitsFromBuildings(float deltaTime, int count) {
                 this.killFromPointTimer -= deltaTime;
                 if (this.killFromPointTimer > 0f) return;
                 // The timer is reset to the full interval, not added to, so any leftover time from
@@ -174,15 +193,23 @@
                 this.killFromPointTimer = 1f / this.tornadoInfo.killUnitsPerSecond;
                 var pointsFilter = this.tornadoInfo.filter as SkillPointsFilter;
                 if (pointsFilter == null) return;
-                var points = pointsFilter.GetPoints(this.skillElement, position);
-                if (points == null) return;
-                
-                for (int i = 0; i < points.Count; i++) {
-                    var point = points[i] as PointInfo;
-                    if (point == null) continue;
-                    // Each matching point loses one unit per firing, credited to the modifier's
-                    // owner.
-                    point.KillUnits(this.owner, 1, PlayerStatistic.Key.UnitsDeadBySkills);
+
+                var hitPoints = new List<PointInfo>();
+                for (int t = 0; t < count; t++) {
+                    var points = pointsFilter.GetPoints(this.skillElement, this.GetTornadoPosition(t, count));
+                    if (points == null) continue;
+
+                    // Entries before this index were hit by earlier tornadoes of the same firing.
+                    var hitBefore = hitPoints.Count;
+                    for (int i = 0; i < points.Count; i++) {
+                        var point = points[i] as PointInfo;
+                        if (point == null) continue;
+                        if (hitPoints.IndexOf(point, 0, hitBefore) >= 0) continue;
+                        hitPoints.Add(point);
+                        // Each matching point loses one unit per firing, however many tornadoes
+                        // reach it, credited to the modifier's owner.
+                        point.KillUnits(this.owner, 1, PlayerStatistic.Key.UnitsDeadBySkills);
+                    }
                 }
             }
 
